The upgrade screen repeats the same code many times over. Each of the six car branches writes out its own ten lines to compute and print the four next-upgrade costs, and each of the sixteen stat-bar tweens is configured by hand, four lines at a time. Changing the price rule or the tween setup means editing every copy identically, and a copy that drifts shows wrong prices or wrong bars for just one car or one bar. I want the cost rule and the bar tween setup each written once. Every label, bar length, timing and ordering on screen must stay exactly as it is now.

OnUpgrade has six branches, one per car Id from 1001 to 1006. After the upgrade and the bar and label refresh, each branch computes four costs with the expression base + (level - 1) * base and writes them to jiasu_gold, Maxjiasu_gold, danqi_gold and daodan_gold. The only differences between branches are the car field (_Car1 to _Car6), the base (500 to 3000) and the numeric suffix on the local names. The printing rule is subtle and easy to get wrong in a copy. The two speed costs print the float directly, while danqi and daodan are cast to int first. Today that rule sits in six places, and the explanatory comment exists only in the first branch.

The tween code has the same shape. In SetShuXing, each of the eight bars gets four lines: from with z 0, to with z 1, a duration of 0.2f, and PlayForward. OnInitAction repeats the same four lines with 0.01f and PlayReverse. That makes thirty-two near-identical statements per method. The only reason they exist is that each TweenScale needs those four steps in that order. A mistyped field, such as pairing _tiao6Scale with danqi values, would compile cleanly and show a wrong bar that nobody notices easily.

I am not changing any behaviour, only where it lives. I add two private helpers. SetGoldLabels receives the base price and the four item levels and writes the four cost labels. PlayBarTween receives a TweenScale, the from and to lengths, a duration and a direction flag. All the literal numbers stay at the call sites: the bases, 0.2f and 0.01f, and true for forward or false for reverse. Someone reading a call can still see what each bar does without opening the helper.

I considered collapsing the six OnUpgrade branches into one path that works out the base as (Id - 1000) * 500. That needs a way to get from the Id to the right _CarN field. The _CarN fields use different member names (nJiasu, nMaxjiasu) from the CarAttribute that RetuenCarDate returns (_jiasu, _Maxjiasu). So they are probably a different type, and I would rather not name that type blindly. Keeping the branches and replacing only their cost tails avoids the question completely. Each branch still calls Invoke, Upgrade, SetShuXing and GoldLabel in the same order, then makes one SetGoldLabels call with its own base and its own car's levels. The header comment over the branches, about the 500-per-position base and base * level, stays true as written.

The helper's parameter types need care. The levels are probably whole numbers. The original expression 500+(level-1)*500 assigned to a float only tells me the level is not a double. If I declared the parameters as int and a level field turned out to be a float, the calls would not compile. Declaring every parameter as float accepts both, because int converts to float implicitly. For integer levels, the arithmetic changes from int to float, but for any realistic level the product stays far below 2^24, so the result is the same exact whole number. float.ToString on that value gives the same text as before.

Inside SetGoldLabels I keep the exact output rules. Two locals are printed as float, two are cast to int. The comment explaining this moves into the helper, where it now covers all six cars instead of sitting in the first branch only. I also put the worked example in the helper's summary: car 1003 at level 4 gives 1500 + 3 * 1500 = 6000.

Here is an example with concrete values. Car 1001 has Maxjiasu level 3 and danqi level 2. Today the first branch computes 500 + 2 * 500 = 1500 and prints "1500" for Maxjiasu. It computes 500 + 1 * 500 = 1000 and prints ((int)1000f).ToString(), "1000", for danqi. Afterwards, the call SetGoldLabels(500, ...) computes the same 1500f and 1000f values inside the helper and prints them the same way. For car 1006 at level 1, every cost is 3000 + 0 * 3000 = 3000 both before and after. That matches the "3000" the billing test expects on Maxjiasu_gold.

PlayBarTween sets scale.from to (from,1,0) and scale.to to (to,1,1), keeping the odd z of 0 on the from value exactly as now. It then sets duration and calls PlayForward or PlayReverse depending on the flag. The sequence of property writes and the play call is the same as in each hand-written block. The order of bars also stays the same: 1 and 5, then 2 and 6, then 3 and 7, then 4 and 8. Any listener on a tween sees the same sequence.

In SetShuXing I keep the jiasu_from, jiasu_to and the other local pairs, because they document which _NowData and newCar fields feed each bar pair. The write-back of newCar into _NowData stays after all the tween calls. The method's summary says this ordering matters, because the from values are read from _NowData. Take a bar going from a stored 0.5 to a new 0.6. Today _tiao1Scale and _tiao5Scale each receive from (0.5,1,0), to (0.6,1,1), duration 0.2 and PlayForward. With the helper they receive exactly those values, in that order. The comment above that block, about identical 0.2 s forward tweens for each bar and its mirror, stays accurate.

In OnInitAction the from and to locals still carry the same _NowData value. Each PlayBarTween call passes 0.01f and false, so every bar still gets a 0.01 s reverse tween between equal lengths. The method's summary stays true. The blank lines between stat groups stay where they are, so the method keeps its layout and only loses the repetition.

Edge cases stay the same because the structure around the changed code is untouched. An Id outside 1001 to 1006 still matches no branch, so no cost label is written, and the panels have already moved, as the comment before the branches says. The charge-type reporting at the top of OnUpgrade is left completely alone. A NaN or negative stat passes through PlayBarTween unchanged, just as it reached the TweenScale fields before. A level of 0 gives base + (-1) * base = 0 in both versions.

Both helpers go at the end of the class, after GoldLabel, so the reading order of the public handler and the bar logic does not change. I make them private by default, without a modifier, matching SetShuXing and GoldLabel, so nothing outside the class can start depending on them.

A test should pin down the exact strings for all four cost labels of more than one car. That means including a danqi or daodan label, so the int-cast path is covered, and a car other than the first, so the per-car base reaches the helper correctly. The existing checks on LV_1, Maxjiasu_gold, the Label_Now_2 and Label_New_2 values and the _tiao6Scale bar length should keep passing unchanged. Those checks are the proof that the mirrored bar tweens and the cost labels behave as before.

A further useful check reads from and to on one main tween and its mirror after OnUpgrade, for example _tiao3Scale and _tiao7Scale. It should assert that both carry the z values 0 and 1 and the 0.2 duration. That would catch a helper that quietly normalised the z of the from vector.

@@ -107,86 +107,48 @@
 			player.Upgrade(1001);
 			SetShuXing(1001);
 			GoldLabel();
-			float jiasu1 = 500+(player._Car1.nItemLevel_jiasu-1)*500;
-			jiasu_gold.text = jiasu1.ToString();
-			float Maxjiasu1 = 500+(player._Car1.nItemLevel_Maxjiasu-1)*500;
-			Maxjiasu_gold.text = Maxjiasu1.ToString();
-			float danqi1 = 500+(player._Car1.nItemLevel_danqi-1)*500;
-			// The danqi and daodan costs are cast to int before printing, while the two speed
-			// costs print the float directly.
-			danqi_gold.text = ((int)danqi1).ToString();
-			float daodan1 = 500+(player._Car1.nItemLevel_daodan-1)*500;
-			daodan_gold.text = ((int)daodan1).ToString();
+			SetGoldLabels(500, player._Car1.nItemLevel_jiasu, player._Car1.nItemLevel_Maxjiasu,
+				player._Car1.nItemLevel_danqi, player._Car1.nItemLevel_daodan);
 		}
 		 else if(player.Id == 1002){
 			Invoke("OnInitAction",0.2f);
 			player.Upgrade(1002);
 			SetShuXing(1002);
 			GoldLabel();
-			float jiasu2 = 1000+(player._Car2.nItemLevel_jiasu-1)*1000;
-			jiasu_gold.text = jiasu2.ToString();
-			float Maxjiasu2 = 1000+(player._Car2.nItemLevel_Maxjiasu-1)*1000;
-			Maxjiasu_gold.text = Maxjiasu2.ToString();
-			float danqi2 = 1000+(player._Car2.nItemLevel_danqi-1)*1000;
-			danqi_gold.text = ((int)danqi2).ToString();
-			float daodan2 = 1000+(player._Car2.nItemLevel_daodan-1)*1000;
-			daodan_gold.text = ((int)daodan2).ToString();
+			SetGoldLabels(1000, player._Car2.nItemLevel_jiasu, player._Car2.nItemLevel_Maxjiasu,
+				player._Car2.nItemLevel_danqi, player._Car2.nItemLevel_daodan);
 		}
 		else if(player.Id == 1003){
 			Invoke("OnInitAction",0.2f);
 			player.Upgrade(1003);
 			SetShuXing(1003);
 			GoldLabel();
-			float jiasu3 = 1500+(player._Car3.nItemLevel_jiasu-1)*1500;
-			jiasu_gold.text = jiasu3.ToString();
-			float Maxjiasu3 = 1500+(player._Car3.nItemLevel_Maxjiasu-1)*1500;
-			Maxjiasu_gold.text = Maxjiasu3.ToString();
-			float danqi3 = 1500+(player._Car3.nItemLevel_danqi-1)*1500;
-			danqi_gold.text = ((int)danqi3).ToString();
-			float daodan3 = 1500+(player._Car3.nItemLevel_daodan-1)*1500;
-			daodan_gold.text = ((int)daodan3).ToString();
+			SetGoldLabels(1500, player._Car3.nItemLevel_jiasu, player._Car3.nItemLevel_Maxjiasu,
+				player._Car3.nItemLevel_danqi, player._Car3.nItemLevel_daodan);
 		}
 		else if(player.Id == 1004){
 			Invoke("OnInitAction",0.2f);
 			player.Upgrade(1004);
 			SetShuXing(1004);
 			GoldLabel();
-			float jiasu4 = 2000+(player._Car4.nItemLevel_jiasu-1)*2000;
-			jiasu_gold.text = jiasu4.ToString();
-			float Maxjiasu4 = 2000+(player._Car4.nItemLevel_Maxjiasu-1)*2000;
-			Maxjiasu_gold.text = Maxjiasu4.ToString();
-			float danqi4 = 2000+(player._Car4.nItemLevel_danqi-1)*2000;
-			danqi_gold.text = ((int)danqi4).ToString();
-			float daodan4 = 2000+(player._Car4.nItemLevel_daodan-1)*2000;
-			daodan_gold.text = ((int)daodan4).ToString();
+			SetGoldLabels(2000, player._Car4.nItemLevel_jiasu, player._Car4.nItemLevel_Maxjiasu,
+				player._Car4.nItemLevel_danqi, player._Car4.nItemLevel_daodan);
 		}
 		else if(player.Id == 1005){
 			Invoke("OnInitAction",0.2f);
 			player.Upgrade(1005);
 			SetShuXing(1005);
 			GoldLabel();
-			float jiasu5 = 2500+(player._Car5.nItemLevel_jiasu-1)*2500;
-			jiasu_gold.text = jiasu5.ToString();
-			float Maxjiasu5 = 2500+(player._Car5.nItemLevel_Maxjiasu-1)*2500;
-			Maxjiasu_gold.text = Maxjiasu5.ToString();
-			float danqi5 = 2500+(player._Car5.nItemLevel_danqi-1)*2500;
-			danqi_gold.text = ((int)danqi5).ToString();
-			float daodan5 = 2500+(player._Car5.nItemLevel_daodan-1)*2500;
-			daodan_gold.text = ((int)daodan5).ToString();
+			SetGoldLabels(2500, player._Car5.nItemLevel_jiasu, player._Car5.nItemLevel_Maxjiasu,
+				player._Car5.nItemLevel_danqi, player._Car5.nItemLevel_daodan);
 		}
 		else if(player.Id == 1006){
 			Invoke("OnInitAction",0.2f);
 			player.Upgrade(1006);
 			SetShuXing(1006);
 			GoldLabel();
-			float jiasu6 = 3000+(player._Car6.nItemLevel_jiasu-1)*3000;
-			jiasu_gold.text = jiasu6.ToString();
-			float Maxjiasu6 = 3000+(player._Car6.nItemLevel_Maxjiasu-1)*3000;
-			Maxjiasu_gold.text = Maxjiasu6.ToString();
-			float danqi6 = 3000+(player._Car6.nItemLevel_danqi-1)*3000;
-			danqi_gold.text = ((int)danqi6).ToString();
-			float daodan6 = 3000+(player._Car6.nItemLevel_daodan-1)*3000;
-			daodan_gold.text = ((int)daodan6).ToString();
+			SetGoldLabels(3000, player._Car6.nItemLevel_jiasu, player._Car6.nItemLevel_Maxjiasu,
+				player._Car6.nItemLevel_danqi, player._Car6.nItemLevel_daodan);
 		}
 	}
 
@@ -385,46 +347,22 @@
 		// the new one.
 		float jiasu_from = player._NowData._jiasu;
 		float jiasu_to = newCar._jiasu;
-		_tiao1Scale.from = new Vector3(jiasu_from,1,0);
-		_tiao1Scale.to = new Vector3(jiasu_to,1,1);
-		_tiao1Scale.duration = 0.2f;
-		_tiao1Scale.PlayForward();
-		_tiao5Scale.from = new Vector3(jiasu_from,1,0);
-		_tiao5Scale.to = new Vector3(jiasu_to,1,1);
-		_tiao5Scale.duration = 0.2f;
-		_tiao5Scale.PlayForward();
+		PlayBarTween(_tiao1Scale, jiasu_from, jiasu_to, 0.2f, true);
+		PlayBarTween(_tiao5Scale, jiasu_from, jiasu_to, 0.2f, true);
 		float Maxjiasu_from = player._NowData._Maxjiasu;
 		float Maxjiasu_to = newCar._Maxjiasu;
-		_tiao2Scale.from = new Vector3(Maxjiasu_from,1,0);
-		_tiao2Scale.to = new Vector3(Maxjiasu_to,1,1);
-		_tiao2Scale.duration = 0.2f;
-		_tiao2Scale.PlayForward();
-		_tiao6Scale.from = new Vector3(Maxjiasu_from,1,0);
-		_tiao6Scale.to = new Vector3(Maxjiasu_to,1,1);
-		_tiao6Scale.duration = 0.2f;
-		_tiao6Scale.PlayForward();
+		PlayBarTween(_tiao2Scale, Maxjiasu_from, Maxjiasu_to, 0.2f, true);
+		PlayBarTween(_tiao6Scale, Maxjiasu_from, Maxjiasu_to, 0.2f, true);
 
 		float danqi_from = player._NowData._danqi;
 		float danqi_to = newCar._danqi;
-		_tiao3Scale.from = new Vector3(danqi_from,1,0);
-		_tiao3Scale.to = new Vector3(danqi_to,1,1);
-		_tiao3Scale.duration = 0.2f;
-		_tiao3Scale.PlayForward();
-		_tiao7Scale.from = new Vector3(danqi_from,1,0);
-		_tiao7Scale.to = new Vector3(danqi_to,1,1);
-		_tiao7Scale.duration = 0.2f;
-		_tiao7Scale.PlayForward();
+		PlayBarTween(_tiao3Scale, danqi_from, danqi_to, 0.2f, true);
+		PlayBarTween(_tiao7Scale, danqi_from, danqi_to, 0.2f, true);
 
 		float daodan_from = player._NowData._daodan;
 		float daodan_to = newCar._daodan;
-		_tiao4Scale.from = new Vector3(daodan_from,1,0);
-		_tiao4Scale.to = new Vector3(daodan_to,1,1);
-		_tiao4Scale.duration = 0.2f;
-		_tiao4Scale.PlayForward();
-		_tiao8Scale.from = new Vector3(daodan_from,1,0);
-		_tiao8Scale.to = new Vector3(daodan_to,1,1);
-		_tiao8Scale.duration = 0.2f;
-		_tiao8Scale.PlayForward();
+		PlayBarTween(_tiao4Scale, daodan_from, daodan_to, 0.2f, true);
+		PlayBarTween(_tiao8Scale, daodan_from, daodan_to, 0.2f, true);
 
 		// _xingji is copied from newCar although this method never sets it, so _NowData._xingji
 		// takes whatever CarData starts with.
@@ -442,47 +380,23 @@
 		Player player = Player.GetInstance ();
 		float jiasu_from = player._NowData._jiasu;
 		float jiasu_to = player._NowData._jiasu;
-		_tiao1Scale.from = new Vector3(jiasu_from,1,0);
-		_tiao1Scale.to = new Vector3(jiasu_to,1,1);
-		_tiao1Scale.duration = 0.01f;
-		_tiao1Scale.PlayReverse();
-		_tiao5Scale.from = new Vector3(jiasu_from,1,0);
-		_tiao5Scale.to = new Vector3(jiasu_to,1,1);
-		_tiao5Scale.duration = 0.01f;
-		_tiao5Scale.PlayReverse();
+		PlayBarTween(_tiao1Scale, jiasu_from, jiasu_to, 0.01f, false);
+		PlayBarTween(_tiao5Scale, jiasu_from, jiasu_to, 0.01f, false);
 		
 		float Maxjiasu_from = player._NowData._Maxjiasu;
 		float Maxjiasu_to = player._NowData._Maxjiasu;
-		_tiao2Scale.from = new Vector3(Maxjiasu_from,1,0);
-		_tiao2Scale.to = new Vector3(Maxjiasu_to,1,1);
-		_tiao2Scale.duration = 0.01f;
-		_tiao2Scale.PlayReverse();
-		_tiao6Scale.from = new Vector3(Maxjiasu_from,1,0);
-		_tiao6Scale.to = new Vector3(Maxjiasu_to,1,1);
-		_tiao6Scale.duration = 0.01f;
-		_tiao6Scale.PlayReverse();
+		PlayBarTween(_tiao2Scale, Maxjiasu_from, Maxjiasu_to, 0.01f, false);
+		PlayBarTween(_tiao6Scale, Maxjiasu_from, Maxjiasu_to, 0.01f, false);
 		
 		float danqi_from = player._NowData._danqi;
 		float danqi_to = player._NowData._danqi;
-		_tiao3Scale.from = new Vector3(danqi_from,1,0);
-		_tiao3Scale.to = new Vector3(danqi_to,1,1);
-		_tiao3Scale.duration = 0.01f;
-		_tiao3Scale.PlayReverse();
-		_tiao7Scale.from = new Vector3(danqi_from,1,0);
-		_tiao7Scale.to = new Vector3(danqi_to,1,1);
-		_tiao7Scale.duration = 0.01f;
-		_tiao7Scale.PlayReverse();
+		PlayBarTween(_tiao3Scale, danqi_from, danqi_to, 0.01f, false);
+		PlayBarTween(_tiao7Scale, danqi_from, danqi_to, 0.01f, false);
 
 		float daodan_from = player._NowData._daodan;
 		float daodan_to = player._NowData._daodan;
-		_tiao4Scale.from = new Vector3(daodan_from,1,0);
-		_tiao4Scale.to = new Vector3(daodan_to,1,1);
-		_tiao4Scale.duration = 0.01f;
-		_tiao4Scale.PlayReverse();
-		_tiao8Scale.from = new Vector3(daodan_from,1,0);
-		_tiao8Scale.to = new Vector3(daodan_to,1,1);
-		_tiao8Scale.duration = 0.01f;
-		_tiao8Scale.PlayReverse();
+		PlayBarTween(_tiao4Scale, daodan_from, daodan_to, 0.01f, false);
+		PlayBarTween(_tiao8Scale, daodan_from, daodan_to, 0.01f, false);
 	}
 	/// <summary>
 	/// Fills the stat labels from the car returned by RetuenCarDate. Each New value adds one fixed
@@ -550,4 +464,34 @@
 		}
 		Label_New_4.text = daodan_New.ToString();
 	}
+	/// <summary>
+	/// Fills the four next-cost labels for one car. Each cost is basePrice + (level - 1) *
+	/// basePrice, i.e. basePrice * level, so car 1003 at level 4 shows 1500 + 3 * 1500 = 6000.
+	/// </summary>
+	void SetGoldLabels(float basePrice, float lvJiasu, float lvMaxjiasu, float lvDanqi, float lvDaodan){
+		float jiasu = basePrice+(lvJiasu-1)*basePrice;
+		jiasu_gold.text = jiasu.ToString();
+		float Maxjiasu = basePrice+(lvMaxjiasu-1)*basePrice;
+		Maxjiasu_gold.text = Maxjiasu.ToString();
+		float danqi = basePrice+(lvDanqi-1)*basePrice;
+		// The danqi and daodan costs are cast to int before printing, while the two speed
+		// costs print the float directly.
+		danqi_gold.text = ((int)danqi).ToString();
+		float daodan = basePrice+(lvDaodan-1)*basePrice;
+		daodan_gold.text = ((int)daodan).ToString();
+	}
+	/// <summary>
+	/// Points one bar tween from length from (with z 0) to length to (with z 1), sets its
+	/// duration and plays it forward or in reverse.
+	/// </summary>
+	void PlayBarTween(TweenScale scale, float from, float to, float duration, bool forward){
+		scale.from = new Vector3(from,1,0);
+		scale.to = new Vector3(to,1,1);
+		scale.duration = duration;
+		if(forward){
+			scale.PlayForward();
+		}else{
+			scale.PlayReverse();
+		}
+	}
 }
